The IMD frequency sweep's swept-tone choice can only be read and set as text through display names. Those names come from resources and also switch between the IMD and DFD wording with the IMD type, so a script that stores or compares the text has nothing stable to rely on. Callers should be able to opt in to fixed names, Frequency1 and Frequency2, for the choice list and the text, with listeners told when the list switches. Those two names should always be accepted as input, ignoring case. Without opting in, the names shown stay as they are.

The swept tone is an enum value, but the nested setting also offers it as text. Values lists two names, Text returns the name of the selected tone, and both take their wording from the IMD type: IMD names for SMPTE/DIN and modulation distortion, DFD names for the two DFD types. That suits a person looking at a panel, who wants the tone named the way the selected method names it. It suits a program badly.

The wording depends on two things that have nothing to do with which tone is swept. One is the IMD type, which can change while the selection stays put. The other is the resource lookup through UserModelResources, whose strings probably vary with the display language. A script that reads the text, keeps it and compares it later can therefore see a difference when the sweep type itself has not moved.

The input side is more forgiving, but only up to a point. The Text setter accepts the IMD and the DFD name of each tone regardless of the current type, ignoring case. All four strings it compares against still come from resources, so no spelling exists that a caller can write down once and trust everywhere. The obvious candidate, the enum member's own name, falls through to UnknownEnumValue unless a resource happens to read the same.

Take a concrete case: the IMD type is DinDfd and the value is Frequency2. Today Text returns whatever UserModelResources.DfdFrequency2 holds, and after a switch to SmpteDin it returns the IMD counterpart. With the fixed names switched on, it returns "Frequency2" in both situations. With them left off, it goes through the same nested switches as before and returns the same resource string.

For input, take the text "frequency2". The present setter compares it with the two first-tone resources, then the two second-tone resources, and raises UnknownEnumValue when none match. Under the new comparison the third name tried for the second tone is "Frequency2", the match ignores case, and the value becomes ImdFrequencySweepType.Frequency2. Null or unrelated text still matches nothing and still ends in UnknownEnumValue.

I want reading to be opt-in and writing to be unconditional. Changing what Text returns by default would alter what panels show and what existing scripts compare against, so that needs a switch that starts off. Accepting two more spellings takes nothing away from a caller who passes a valid name today, and the setter already follows the principle that any known name works whatever mode is current. Tying input to the switch would create a confusing state in which a stored name is valid or not depending on an unrelated flag.

The names come from nameof on the enum members and not from new literals or new resource entries. A resource entry would bring back the very language dependence I am trying to avoid, and a literal could drift away from the member it stands for. A small function that maps a tone to its fixed name serves the list, the text and the input comparison, so the three cannot disagree. A value outside the two members throws ArgumentOutOfRangeException, the same exception type the display path uses for an unexpected type.

I considered telling callers to use the SweepType property, which is already free of wording. That works for code holding the typed generator, but a consumer that only knows the setting as a string setting has no such route, and it is the one hurt by changing words. I also considered a second string property beside Text. Generic code would not know to read it, and Values would still list the old names, so a chooser built from the list would not match. One switch that moves both together is easier to reason about.

The switch lives on the nested setting because that is where the names are produced. The generator, however, hands its sweep-type setting out as IEnumSetting of ImdFrequencySweepType, so a caller would need a cast to reach it. I therefore add a pass-through property on the generator next to SweepType. The measurement exposes its generator publicly under the concrete class, so the option is reachable from there, and since the constructor's signature does not change, the way the measurement creates it keeps working.

Notification needs some care. ListChanged currently fires on every IMD type change because the names may have changed with it. Flipping the switch changes the list just as surely, so it must raise the same event, and only when the flag really changes; assigning the value it already has should stay silent. Conversely, while the fixed names are listed an IMD type change leaves them untouched, so raising the event then would announce a change that did not happen. With the switch off, the event fires exactly when it does now.

The order of work inside the property matters as well. The flag has to be stored before the event is raised, because a listener will most likely read Values and Text from inside its handler and must get the new names. The subscription to the IMD type stays in place in both modes, so returning to the display names needs no extra bookkeeping: the next read consults the current IMD type and gives the right wording even if that type changed in between.

The comparison itself moves into a helper that takes the text and any number of names, since a third string.Compare in each condition would make lines that are already very long unreadable. It keeps the invariant-culture, case-insensitive comparison, and the first tone is still tried before the second. The only theoretical conflict is a resource that names the second tone "Frequency1", which would now select the first tone; such a translation would be wrong on its own terms, so I accept that.

Some things deliberately stay outside. The frequency labels on the generator keep their display wording, since they caption fields for people. The flag is a plain field that is not saved, so each new generator starts with display names. Anything else that prints the setting through Text, a report for instance, will probably show the fixed names while the switch is on; that seems acceptable for someone who asked for them, but I should check it before describing the option to users.

Tests should pin the default first: for each of the four IMD types, Values and Text match the resource strings with the switch untouched. Then, with it on, both give Frequency1 and Frequency2 for all four types. Input should cover the fixed names in mixed case with the switch on and off, the display names while it is on, and null still raising UnknownEnumValue. For events, I would count one ListChanged per real flip, none for a repeated assignment, none for an IMD type change while the fixed names are active, and one for such a change once they are off again.

@@ -4,9 +4,11 @@
  * with the report serializer. The two frequency entries are wrapped so that a frequency leaves the
  * report while it is the swept one or inactive. Labels, the sweep-type choices and the ratio
  * setting all follow the current IMD type: SMPTE/DIN and modulation distortion share one set of
- * names, and the two DFD types share another. The nested sweep-type setting raises ListChanged
- * when the IMD type changes, and disposal releases every setting this class created before the
- * base is disposed.
+ * names, and the two DFD types share another. The sweep-type choices can instead be switched to
+ * neutral names that depend on neither the IMD type nor the display language. The nested
+ * sweep-type setting raises ListChanged when the IMD type changes the listed names or the kind
+ * of names is switched, and disposal releases every setting this class created before the base
+ * is disposed.
  */
 using System;
 using DalleVex.API;
@@ -146,6 +148,17 @@
             set => _sweepTypeSetting.Value = value;
         }
 
+        /// <summary>
+        /// False by default, so the sweep type is named after the current IMD type. When true, its
+        /// choices and text are Frequency1 and Frequency2 for every IMD type and display language.
+        /// Frequency1Label and Frequency2Label are not affected.
+        /// </summary>
+        public bool UseNeutralSweepTypeNames
+        {
+            get => _sweepTypeSetting.UseNeutralNames;
+            set => _sweepTypeSetting.UseNeutralNames = value;
+        }
+
         public IFrequencySweepParameters SweepParameters => SweepParams;
 
         public override IEnumSetting<ImdFrequencySweepType> SweepTypeSetting => _sweepTypeSetting;
@@ -235,11 +248,13 @@
 
         /// <summary>
         /// An enum setting that chooses the swept tone. Its listed choices and its text are the
-        /// frequency names of the current IMD type, and IStringSetting exposes it as a string.
+        /// frequency names of the current IMD type, or neutral names while UseNeutralNames is true,
+        /// and IStringSetting exposes it as a string.
         /// </summary>
         public class ImdFrequencySweepTypeSetting : EnumSetting<ImdFrequencySweepType>, IVariableListSetting, IStringSetting
         {
             private IEnumKind_ReadOnly<IMDType> _imdType;
+            private bool _useNeutralNames;
 
             public ImdFrequencySweepTypeSetting(IEnumKind_ReadWrite<ImdFrequencySweepType> sv, IEnumKind_ReadOnly<IMDType> imdType) : base(sv)
             {
@@ -249,22 +264,75 @@
             }
 
             /// <summary>
-            /// The available names depend on the IMD type, so each change of that type is reported
-            /// as a list change with empty arguments.
+            /// The display names depend on the IMD type, so each change of that type is reported
+            /// as a list change with empty arguments. The neutral names are the same for every
+            /// type, so nothing is raised while they are listed.
             /// </summary>
             private void _imdType_ValueChanged(object sender, EventArgs e)
             {
-                ListChanged?.Invoke(this, EventArgs.Empty);
-            }
-
-            /// <summary>
-            /// Always two names, first tone then second: IMD names for SMPTE/DIN and modulation
-            /// distortion, DFD names for both DFD types. Any other type throws.
+                if (!_useNeutralNames)
+                {
+                    ListChanged?.Invoke(this, EventArgs.Empty);
+                }
+            }
+
+            /// <summary>
+            /// Selects neutral names for Values and Text in place of the display names of the
+            /// current IMD type. Switching replaces the listed names, so it raises ListChanged;
+            /// assigning the current value does nothing.
+            /// </summary>
+            public bool UseNeutralNames
+            {
+                get => _useNeutralNames;
+                set
+                {
+                    if (_useNeutralNames == value)
+                    {
+                        return;
+                    }
+                    _useNeutralNames = value;
+                    ListChanged?.Invoke(this, EventArgs.Empty);
+                }
+            }
+
+            /// <summary>
+            /// The enum member's own name, which depends on neither the IMD type nor the display
+            /// language.
+            /// </summary>
+            private static string GetNeutralName(ImdFrequencySweepType sweepType)
+            {
+                switch (sweepType)
+                {
+                    case ImdFrequencySweepType.Frequency1:
+                        return nameof(ImdFrequencySweepType.Frequency1);
+                    case ImdFrequencySweepType.Frequency2:
+                        return nameof(ImdFrequencySweepType.Frequency2);
+                    default:
+                        throw new ArgumentOutOfRangeException(nameof(sweepType));
+                }
+            }
+
+            /// <summary>
+            /// True when the text equals one of the names, ignoring case under the invariant culture.
+            /// </summary>
+            private static bool IsAnyName(string text, params string[] names)
+            {
+                return Array.Exists(names, name => string.Compare(text, name, StringComparison.InvariantCultureIgnoreCase) == 0);
+            }
+
+            /// <summary>
+            /// Always two names, first tone then second. Unless neutral names are selected, they
+            /// are IMD names for SMPTE/DIN and modulation distortion and DFD names for both DFD
+            /// types, and any other type throws.
             /// </summary>
             public override string[] Values
             {
                 get
                 {
+                    if (_useNeutralNames)
+                    {
+                        return new [] {GetNeutralName(ImdFrequencySweepType.Frequency1), GetNeutralName(ImdFrequencySweepType.Frequency2)};
+                    }
                     switch (_imdType.Value)
                     {
                         case IMDType.SmpteDin:
@@ -280,12 +348,17 @@
             }
             /// <summary>
             /// The name is chosen by both the selected tone and the IMD type; for example, Value
-            /// Frequency2 with DinDfd gives the DFD second-frequency name.
+            /// Frequency2 with DinDfd gives the DFD second-frequency name. While neutral names are
+            /// selected, only the tone matters.
             /// </summary>
             public override string Text
             {
                 get
                 {
+                    if (_useNeutralNames)
+                    {
+                        return GetNeutralName(Value);
+                    }
                     switch (Value)
                     {
                         case ImdFrequencySweepType.Frequency1:
@@ -316,17 +389,18 @@
                             throw new ArgumentOutOfRangeException();
                     }
                 }
-                // Either naming set is accepted whatever the current IMD type, compared ignoring
-                // case under the invariant culture. For example, a DFD name entered while the type
-                // is SMPTE/DIN still selects that tone. Unmatched text, null included, raises
-                // UnknownEnumValue through ApiExtensions.MakeException.
+                // The IMD, DFD and neutral names are all accepted whatever the current IMD type and
+                // whether or not neutral names are selected, compared ignoring case under the
+                // invariant culture. For example, a DFD name entered while the type is SMPTE/DIN
+                // still selects that tone. Unmatched text, null included, raises UnknownEnumValue
+                // through ApiExtensions.MakeException.
                 set
                 {
-                    if (string.Compare(value, UserModelResources.ImdFrequency1, StringComparison.InvariantCultureIgnoreCase) == 0 || string.Compare(value, UserModelResources.DfdFrequency1, StringComparison.InvariantCultureIgnoreCase) == 0)
+                    if (IsAnyName(value, UserModelResources.ImdFrequency1, UserModelResources.DfdFrequency1, GetNeutralName(ImdFrequencySweepType.Frequency1)))
                     {
                         Value = ImdFrequencySweepType.Frequency1;
                     }
-                    else if (string.Compare(value, UserModelResources.ImdFrequency2, StringComparison.InvariantCultureIgnoreCase) == 0 || string.Compare(value, UserModelResources.DfdFrequency2, StringComparison.InvariantCultureIgnoreCase) == 0)
+                    else if (IsAnyName(value, UserModelResources.ImdFrequency2, UserModelResources.DfdFrequency2, GetNeutralName(ImdFrequencySweepType.Frequency2)))
                     {
                         Value = ImdFrequencySweepType.Frequency2;
                     }
